Several effect tests pass without showing all that their names promise. They check heat but not the matching push, so a part out of reach could be flung and still pass. A nuclear detonation is never checked for the model it places or for stray fire. The napalm test never shows that the fire stops heating once its time is up. The bombarder and altitude tests never confirm that the exploding part leaves the scene. Each test should pin down what reaches which part, and what is gone afterwards.

The tests in this class drive a static engine stand-in step by step and then look at the world. They assert what they were written to catch, but several of them look at only one side of the effect. A weakened or misrouted explosion would still satisfy them. I want each test to check both sides: what happens to parts inside the reach, and that nothing happens to parts outside it.

Take the nuclear test first. At 2 s it calls DetonateAG, runs one step, and checks only that the part is alive and that no progressiveExplosion exists. It then runs 200 steps and calls DetonateAG twice. At that point nothing has shown whether the early call was quietly remembered and fired on its own once the arm time passed. The next checks cannot tell those cases apart. They only ask that the part is gone and that a single progressiveExplosion exists after the later calls. So right after the 200 steps, and before the two calls, I check again that the part is alive and that no explosion exists. This pins down that a call before the arm time is ignored, not queued.

The same test never says what the detonation placed. The altitude theory already shows that Detonate on a part at y = 0 leaves exactly one ExplosionFX, whose game object is named after the chosen url, "ground". This nuke is built with Nuke(0, false), so after the double call I expect one ExplosionFX named "ground" and no FireFunction. That also sharpens "exactly one explosion": a second detonation that placed a second model would now fail even if it somehow shared a progressiveExplosion. At 2 s I add the matching negatives. There is no ExplosionFX and no FireFunction yet. The constructor's comment explains why this works: the GameDatabase originals are inactive, so FindObjectsOfType skips them.

At the end of that test, the check on the part at 950 m is edge.rb.velocity.x >= 0. That holds whether or not the blast reached it. I cannot drop or loosen it, and I do not know the nuke's radius well enough to make it strict, so it stays. The part at 1500 m is the firm case. Its temperature is already required to be 0. I add that it is still alive and that its x velocity is 0, so the blast neither heated it, pushed it nor removed it.

The altitude theory calls Detonate and checks the model name and the fire count, but never runs a step afterwards. It does not show that the part goes away in every branch. I add one step and assert that nuke.part is no longer alive. The nuclear test already shows the one-step pattern: a detonation followed by Run(1) leaves the part gone. So this is the same expectation carried to the air and space branches and to the napalm case.

The napalm test checks the far part at 150 m only after the first step. The fire then lasts almost ten seconds, and nothing rules out a radius that creeps outward. After the 495 further steps, while the single FireFunction is still there, I check again that far.temperature is 0.

The name also says "until its time", but the test stops at the point where the FireFunction and its emitter are gone. A fire that went on heating through some leftover object would pass. I considered reading near.temperature before and after extra steps. But I do not know whether the fire heats once or every step, and if it heats every step the near part might exceed its default maxTemp of 2000 and explode. That makes its temperature a poor witness. A cleaner probe is a fresh part built at 50 m once the fire is gone. On the fire's first step, the same distance gave 12.5, which is 25 × (1 − 50/100). After ten more steps it must read 0, and the far part must still read 0 too.

The kinetic bombarder test sets a downward speed of 800, runs one step, and checks power and radius 200. It then calls bomber.explode() and runs 20 steps straight, checking only that near is warm and far is cold. It never shows that the bombarder itself is gone or that its blast is one explosion. The progressive test already relies on a falling bombarder starting a progressiveExplosion when it explodes. So I split the 20 steps into 1 and 19. After the first step the bomber is not alive and exactly one progressiveExplosion exists. The total stays 20 steps, so the existing heat checks see the same moment they see today.

The push is the other half of that blast. The progressive test fixes the direction: a part 20 m along x gets 46 × share in x. So the part at 100 m, which the test already requires to be heated, should have a positive x velocity. The bomber's own −800 in y does not enter into it. The part at 300 m, beyond radius 200, should have an x velocity of exactly 0 as well as a temperature of 0. If near were heated past its maxTemp, its velocity would still be read from the same rb the other tests read, so the order of checks stays simple.

In the progressive explosion test, the first step is already checked to leave near at 20 m unheated. I add that near.rb.velocity.x is still 0. That is the counterpart to the push check one step later, 46 × (1 − 20/23), roughly 6.0. Without it, a push applied before the heat reaches the part would go unnoticed. Where the test checks that the far part at 150 m is cold after the explosion ends, I add that its x velocity is 0. I put that check before the next step on purpose. The chained bombarder at 90 m explodes on the following step, only 60 m from the far part, and I make no claim about what that second blast does.

Two examples show what the new checks catch that the present ones miss. Suppose DetonateAG at 2 s stored a request and fired it once armed. Today the part would be gone before the two later calls, and the assertion that it is gone after them would still pass. The new check right after Run(200) fails. Or suppose the kinetic explosion pushed every part regardless of distance. Today the part at 300 m has temperature 0 and the test passes. With the new check its x velocity would be nonzero and the test fails.

A few of these expectations rest on the stand-in's behaviour and still have to be checked against it when the tests run. One is that a part built after a run is inert until something touches it. Another is that the explosion's push starts at zero velocity. Everything else mirrors checks the file already makes elsewhere: the one-step removal after a detonation, the single ExplosionFX named by url, and the x-direction push.

Nothing existing is weakened. Every current assertion keeps its value and its moment. The only change to an existing step is splitting Run(20) into Run(1) and Run(19), which reaches the same step. The explanatory comments change only where they would otherwise describe less than the test now checks.

@@ -62,22 +62,32 @@
 		ModuleNuclearExplosive nuke = Nuke(0, false);
 		Part near = Build(500), edge = Build(950), far = Build(1500);
 		Run(100);
-		// At 2 s the part stays and no explosion exists; at about 6 s, two calls must give exactly
-		// one explosion.
+		// At 2 s the part stays and no explosion, model or fire exists. The early call is not
+		// remembered, so the part is still there when the next calls come. At about 6 s, two
+		// calls must give exactly one explosion, carrying the ground model and no fire.
 		nuke.DetonateAG(new KSPActionParam());
 		Run(1);
 		Assert.True(Alive(nuke.part));
 		Assert.Empty(Object.FindObjectsOfType<progressiveExplosion>());
+		Assert.Empty(Object.FindObjectsOfType<ExplosionFX>());
+		Assert.Empty(Object.FindObjectsOfType<FireFunction>());
 		Run(200);
+		Assert.True(Alive(nuke.part));
+		Assert.Empty(Object.FindObjectsOfType<progressiveExplosion>());
 		nuke.DetonateAG(new KSPActionParam());
 		nuke.DetonateAG(new KSPActionParam());
 		Run(1);
 		Assert.False(Alive(nuke.part));
 		Assert.Single(Object.FindObjectsOfType<progressiveExplosion>());
+		Assert.Equal("ground", Object.FindObjectsOfType<ExplosionFX>().Single().gameObject.name);
+		Assert.Empty(Object.FindObjectsOfType<FireFunction>());
 		Run(100);
 		Assert.False(Alive(near));
 		Assert.True(edge.rb.velocity.x >= 0);
-		Assert.Equal(0, far.temperature);
+		// The part at 1500 m is out of reach: it is neither heated nor pushed, and it is still there.
+		Assert.True(Alive(far));
+		Assert.Equal(0, far.temperature);
+		Assert.Equal(0, far.rb.velocity.x);
 	}
 
 	[Theory]
@@ -92,6 +102,9 @@
 		nuke.Detonate();
 		Assert.Equal(model, Object.FindObjectsOfType<ExplosionFX>().Single().gameObject.name);
 		Assert.Equal(napalm ? 1 : 0, Object.FindObjectsOfType<FireFunction>().Length);
+		// Detonating takes the part with it, whichever model was picked.
+		Run(1);
+		Assert.False(Alive(nuke.part));
 	}
 
 	[Fact]
@@ -107,11 +120,19 @@
 		Assert.True(Object.FindObjectsOfType<KSPParticleEmitter>().Single(e => e.gameObject.active).emit);
 		Run(495);
 		Assert.Single(Object.FindObjectsOfType<FireFunction>());
+		// Over its whole time the fire never reaches the part at 150 m.
+		Assert.Equal(0, far.temperature);
 		// The fire is present after 496 steps (9.92 s) and gone, with its emitter, after 506 steps
 		// (10.12 s).
 		Run(10);
 		Assert.Empty(Object.FindObjectsOfType<FireFunction>());
 		Assert.Empty(Object.FindObjectsOfType<KSPParticleEmitter>());
+		// Once gone, it heats nothing: a part set down 50 m away, where the fire gave 12.5 on its
+		// first step, stays cold, and so does the part at 150 m.
+		Part late = Build(50);
+		Run(10);
+		Assert.Equal(0, late.temperature);
+		Assert.Equal(0, far.temperature);
 	}
 
 	[Fact]
@@ -124,10 +145,18 @@
 		// A speed of 800 m/s is expected to give power and radius 200; the part at 300 m is beyond
 		// that radius and stays cold.
 		Assert.Equal((200f, 200f), (kinetic.blastPower, kinetic.blastRadius));
+		// Exploding takes the bombarder away at once and leaves one explosion in its place. By 20
+		// steps that explosion has heated the part at 100 m and pushed it outward along x, and has
+		// neither heated nor pushed the part at 300 m.
 		bomber.explode();
-		Run(20);
+		Run(1);
+		Assert.False(Alive(bomber));
+		Assert.Single(Object.FindObjectsOfType<progressiveExplosion>());
+		Run(19);
 		Assert.True(near.temperature > 0);
-		Assert.Equal(0, far.temperature);
+		Assert.True(near.rb.velocity.x > 0);
+		Assert.Equal(0, far.temperature);
+		Assert.Equal(0, far.rb.velocity.x);
 	}
 
 	[Fact]
@@ -142,7 +171,9 @@
 		HarpExplosionFX.CreateNewProgressiveExplosion(origin, 1, 100, 50, null, FlightGlobals.getUpAxis(), explosion, "none");
 		Assert.True(Object.FindObjectsOfType<KSPParticleEmitter>().Single(e => e.gameObject.active).emit);
 		Run(1);
+		// Not reached yet: the part at 20 m is neither heated nor pushed.
 		Assert.Equal(0, near.temperature);
+		Assert.Equal(0, near.rb.velocity.x);
 		Run(1);
 		// This fits DoExplosionDamage with heat 500, power 46 and radius 23: share = 1 − 20/23,
 		// and the push on a part 20 m along x is 46 × share.
@@ -153,7 +184,9 @@
 		Assert.Single(Object.FindObjectsOfType<progressiveExplosion>());
 		Run(1);
 		Assert.Empty(Object.FindObjectsOfType<progressiveExplosion>());
-		Assert.Equal(0, far.temperature);
+		// The first explosion ends without heating or pushing the part at 150 m.
+		Assert.Equal(0, far.temperature);
+		Assert.Equal(0, far.rb.velocity.x);
 		Run(1);
 		Assert.False(Alive(chained));
 		Assert.Single(Object.FindObjectsOfType<progressiveExplosion>());
